The stage results sequence always plays at one fixed pace. The score spins for three seconds, a new high score holds for another second, and the player can only watch, even on the tenth retry of a stage. Let players hurry it along by tapping. A tap before the score starts should give a one-second spin. A tap during the spin or the high score pause should move on at once, without losing the high score moment. Players who never tap should see today's timing, and it must be possible to switch the behaviour off on the prefab.

The pace of AnimateShow is fixed in the coroutine itself. After the background fades in it waits half a second, starts the status, waits another half second, then spins the score with spinScoreTime set to 3 and waits those same three seconds. If Game.stage.stats.hasBeatHighScore is true, the badge pops in and a further full second passes. Every one of those pauses is a plain WaitForSeconds, and nothing in that stretch looks at input, so the player has no influence on it.

That is fine the first time and tiresome for someone retrying a stage, because the same four or five seconds come back after every finish. The need is for the player to set the pace, not for a shorter sequence for everyone. Simply lowering the 3 would take the build-up away from people who enjoy it, so the untouched sequence keeps its current numbers.

The two pauses before the spin deserve different treatment from the later ones. The status object receives the OnReachTarget messages during the spin, and it has only just been told to show itself. If I cut the half second after status.Show, those messages might arrive before it is ready; I infer that from the order of the calls, and it probably depends on how long the status takes to appear. So both early pauses keep their length, but a tap during them is remembered.

What that remembered tap buys is a shorter spin. An impatient player tends to tap straight away, and ignoring that would make the feature feel broken. When the spin is about to start, I pick quickSpinTime, which defaults to one second, in place of 3. The same value goes to spinScore.Play and to the wait after it, so the number still lands properly and the targets are still passed in order, only faster.

Once the spin is running, a tap ends the wait immediately. I considered calling spinScore.Play a second time with a tiny duration so that the number jumps to its final value. However, that may start a second spin on top of the first and send the target messages twice, and I would have to check SpinScore before relying on it. Letting the running spin finish by itself while the sequence moves on is the safer choice. The cost is that the badge can appear while the digits are still moving.

I also decide that one tap ends one wait, not everything that remains. If a single tap jumped to the very end, a player who hurries the spin would have the high score badge pushed straight into whatever comes next. With a tap used up as soon as it takes effect, the badge still gets its second unless the player taps again. TakeTap does this by returning the pending tap and clearing it in one step.

A tap here means a press and a release, both seen while the sequence is watching. Acting on the press would let the sequence move on with the finger still down, and a button could slide in under it and take the release. Requiring the press to be seen as well matters for a finger still resting on the screen from play: lifting it should not count as a request to hurry. Input.GetMouseButtonDown and GetMouseButtonUp cover the mouse, and Unity maps the first touch onto button 0, so no separate touch path is needed.

The watching has to happen every frame, which WaitForSeconds cannot do. WaitWatchingTap therefore yields null, adds Time.deltaTime and checks the input on each pass. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or frozen game affects both in the same way. A separate Update method would also work, but it would keep polling outside the sequence and need another flag to say when taps count; keeping the check inside the wait avoids that.

Take a finish without a high score, measured from the moment the background starts to fade in. Today the spin starts at 1 second and its wait ends at 4, whatever the player does. With the new behaviour and no tap, the figures are the same to within about a frame. With a tap at 0.3 seconds the spin still starts at 1, lasts one second, and the wait ends at about 2.

Now take a finish with a new high score and a tap released 0.8 seconds into the spin. Today the badge appears at 4 seconds and its pause ends at 5. Under the new lines the badge appears at about 1.8 and its pause ends at about 2.8, or earlier if the player taps again. The earlier tap has been used up, so it does not swallow the badge's second.

The switch is a public field, tapToSkip, on by default. The prefab is built with AddComponent<StageFinishScreen>(), so the defaults written in the class apply there without further setup. With the field off, WatchTap returns before reading any input, no tap is ever pending, and all the waits run in full. GameUI goes through LoadInstance, ShowInstance and HideInstance, whose signatures are not touched. The comment saying that the wait matches the spin time stops being strictly true, so it has to be reworded, and the header should mention tapping.

A test should pin down the untapped timing first, since that is the promise to everyone who does nothing. Then it should cover a tap in the early pauses giving a spin of quickSpinTime without moving its start, a tap during the spin ending only that wait, and a second tap ending the badge pause. Two negative cases matter as well: a release whose press came before the watching began must do nothing, and with tapToSkip off no amount of tapping may change the timing. On a device I would also check that a tap landing where a button later arrives does not press it.

@@ -4,6 +4,8 @@
  * name, resets the new-stages panel and remembers the next stage, then runs Show(1), which reveals
  * the screen, reports scores and saves achievements, and starts AnimateShow. AnimateShow brings in
  * the title and background, spins the score and ends with one follow-up panel or the button menu.
+ * The player can tap to hurry it: before the spin a tap makes the spin quick, and from the spin on
+ * each tap ends the current wait.
  * Hide destroys the instance, so the next ShowInstance loads a fresh copy.
  */
 using System.Collections;
@@ -36,7 +38,21 @@
 	public FinishNewStages newStages;
 	public FinishComingSoon comingSoon;
 	
+	/// <summary>
+	/// Lets the player hurry the results along by tapping. Turn it off on the prefab to always play
+	/// the full sequence.
+	/// </summary>
+	public bool tapToSkip = true;
+	/// <summary>
+	/// Seconds the score spins for when the player has tapped before the spin starts.
+	/// </summary>
+	public float quickSpinTime = 1;
+	
 	private Stage nextStage;
+	// A press has been seen and its release is awaited.
+	private bool tapStarted;
+	// A complete tap has been seen and not yet used by TakeTap.
+	private bool tapped;
 	
 	public void Awake(){
 		useGUILayout = false;
@@ -132,6 +148,42 @@
 		SoundFX.Get("Tap").PlayOneShot();
 		Game.ExitGame();
 		Dreamland.GoToShop("stageFinish");
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds while watching for taps. With canCut a tap ends the wait at once;
+	/// without it the wait runs its full length and the tap stays pending for TakeTap.
+	/// </summary>
+	private IEnumerator WaitWatchingTap(float seconds, bool canCut){
+		float elapsed = 0;
+		while(elapsed < seconds){
+			yield return null;
+			elapsed += Time.deltaTime;
+			WatchTap();
+			if(canCut && TakeTap()) yield break;
+		}
+	}
+	
+	/// <summary>
+	/// A tap counts on release, so the finger is already up when the next part comes in. The press
+	/// must have been seen too, so lifting a finger held since the game does not count.
+	/// </summary>
+	private void WatchTap(){
+		if(!tapToSkip) return;
+		if(Input.GetMouseButtonDown(0)) tapStarted = true;
+		if(Input.GetMouseButtonUp(0)){
+			if(tapStarted) tapped = true;
+			tapStarted = false;
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether a tap is pending and uses it up, so that one tap has only one effect.
+	/// </summary>
+	private bool TakeTap(){
+		bool result = tapped;
+		tapped = false;
+		return result;
 	}
 	
 	private IEnumerator AnimateShow(){
@@ -158,20 +210,23 @@
 		bgPosition.y = -23;
 		bg.transform.localPosition = bgPosition;
 		bg.AlphaTo(1, 1, Curve.LINEAR);
-		yield return new WaitForSeconds(0.5f);
+		// A tap does not shorten these two waits, since the status must be in place before the
+		// spin. It selects the quick spin instead.
+		yield return StartCoroutine(WaitWatchingTap(0.5f, false));
 		status.StartCoroutine(status.Show());
-		yield return new WaitForSeconds(0.5f);
-		float spinScoreTime = 3;
+		yield return StartCoroutine(WaitWatchingTap(0.5f, false));
+		float spinScoreTime = TakeTap() ? quickSpinTime : 3;
 		scoreGroup.ScaleTo(2, 0, Curve.LINEAR);
 		scoreGroup.ScaleTo(1, 0.2f, Curve.BACK_OUT);
 		// The status object receives SpinScore's OnReachTarget messages as each performance target
-		// is passed. The wait below matches the spin time.
+		// is passed. The wait below matches the spin time unless a tap ends it early, in which case
+		// the spin is left to finish on its own.
 		spinScore.Play(Game.stage.stats.score, spinScoreTime, Game.stage.GetPerformanceTargets(), status.gameObject);
-		yield return new WaitForSeconds(spinScoreTime);
+		yield return StartCoroutine(WaitWatchingTap(spinScoreTime, true));
 		if(Game.stage.stats.hasBeatHighScore){
 			highscore.ScaleTo(3, 0, Curve.BACK_OUT);
 			highscore.ScaleTo(1, 0.3f, Curve.BACK_OUT);
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(WaitWatchingTap(1, true));
 		}
 		// Only one ending is chosen, in this order: no next stage, then newly unblocked stages
 		// unless all stages are bought, then a blocked next stage, otherwise the menu directly.
